The date helpers can find the start and end of a second, day, week or month, but nothing longer. Anyone who reports by calendar quarter or year has to work out the boundaries, the quarter number and a heading by hand. There is also no way to get the start of the following period, or every period start between two times, so filling gaps in a series means writing a loop each time. Please support quarters and years alongside the existing units, and cover those needs for all units. Existing units must keep their present results and numeric values.

The period helpers rest on the Unit enum, and the longest unit it offers is Month. StartOf answers Month with the first of the month at midnight, and EndOf takes that start, adds one month and steps back one tick. Quarters and years have no member at all, so the methods cannot even be asked about them. That is the whole cause of the gap: the arithmetic is easy, but it has nowhere to live.

Take 12 May 2020 10:15:42.300. Today the largest period I can ask for is Month, which gives 1 May 00:00:00 and 31 May 23:59:59.9999999. For the quarter, a caller has to know that May belongs to the second one, build 1 April, add three months and remove a tick. With Quarter as a unit, the same input gives 1 April 00:00:00 and 30 June 23:59:59.9999999, and Year gives 1 January and 31 December in the same manner.

The second gap is inside EndOf. Each of its branches except the one for Unknown already computes the start of the following period and then immediately throws it away by subtracting a tick. That start is precisely what is needed to move from one period to the next, and it is an exact boundary, where the last tick is only useful as an inclusive limit. A caller who wants the next month today would have to add the tick back to the result of EndOf.

So I let the switch produce the following start, under the name StartOfNext, and define EndOf as that value minus one tick. The alternative is to leave EndOf alone and write a second switch beside it with the same branches. I reject that because every later unit would need the same length written in two places, and a mismatch between them would be hard to notice. One table of lengths is enough.

Unknown needs care in this arrangement. EndOf returns the time untouched for it today, and subtracting a tick from an untouched time would be wrong. EndOf therefore checks for Unknown first and returns its argument, while StartOfNext also returns the time as it is. For every other existing unit the sum is the same as before: Month on 12 May is still 1 May plus one month minus a tick, and Hour and Day still fall to the default branch that adds one day.

The new members go at the end of the enum, after Week. Placing them beside Month would read better, but it would shift the numbers of Unknown and Week. Those numbers may probably be held somewhere as integers, and assemblies built against the present enum carry them as constants. Appending costs nothing but tidiness, and a short comment records why the order is what it is.

The quarter number is simple integer arithmetic, the month plus two divided by three: January to March give 1, May gives 7 / 3, which is 2, and December gives 14 / 3, which is 4. StartOf turns it back into a first month, so quarter 2 becomes month 4 and quarter 4 becomes month 10. I expose the number because headings and groupings want it, and .NET has no property for it on DateTime. Microseconds and Nanoseconds already come in a DateTimeOffset form that reads the offset's own clock time, so Quarter follows the same pattern.

Walking a range deserves its own method, StartsUntil, because the naive loop has traps. It yields the start of each period touched from the first time through the second, both included: Month from 12 May to 3 July gives 1 May, 1 June and 1 July. When the second time is earlier than the first, it yields nothing, and I compare the raw times for that, since 12 May and 3 May share a month and would otherwise still give 1 May.

The loop stops by comparing against the start of the period holding the second time, and steps only while the current start is still below it. Stepping first and comparing with the end time afterwards would compute one start too many, and in the last period of year 9999 that extra step throws. Unknown is the other trap, as its next start equals itself and the loop would never finish. I treat the first time as the only start in that case, so the result is a single element.

EndOf itself keeps its behaviour at the far edge of the calendar. For Month in December 9999, the present code adds a month and gets an ArgumentOutOfRangeException, and the new path performs the same addition. Quarter and Year will throw there too. I could special-case the final period, but that would change what existing units do, and nothing about quarters and years requires it.

For the heading I add ToFormatedPeriod, which uses the name spelling already used for the other formatting helpers. Year gives the year alone, Quarter gives something like "2020 Q2", and Month uses the standard year-month pattern of the culture. Week, Day and Hour begin at midnight, so the short date of their first day says enough, and the remaining units use the date and long time. .NET has no format specifier for a quarter, which is the main reason not to leave this to callers.

Culture handling goes through the existing Culture helper, so an empty or unknown name falls back to the current culture as it does for the short date. One consequence is worth knowing: a culture with a non-Gregorian default calendar writes its own year number, whereas the quarter is always counted in the Gregorian calendar. That matches how such a culture would write the short date, and I prefer that consistency to a separate rule for one heading.

Existing callers are unaffected in practice. Metric buckets pass Second and Hour, an agent asks for the start and end of Month, and log tables start on Day or Week; all of those keep their branches and lengths. Kind is also kept, because the new starts pass dateTime.Kind to the constructor just as Month does, and the Add methods preserve it. The steps are calendar steps on the clock time, so a local day is always one date further, whatever daylight saving does.

Tests should pin the quarter boundaries on both sides, such as 31 March and 1 April, and the fourth quarter rolling into the next January. EndOf should be checked for every old unit against its current results, including Unknown. For the walk I want a range within one period, a reversed range, Unknown, and a range ending at DateTime.MaxValue, which must finish without an exception. A leap year is a useful last case: the first quarter of 2020 still has to end on 31 March.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace VALRITO.Libraries.Common.Generic
@@ -11,7 +12,8 @@
         /// <summary>
         /// The parts of a DateTime, smallest first. StartOf reads the first four one way (the
         /// unit is cleared with every smaller one) and the others another (the start of the
-        /// current second, day, Monday-started week or month): the callers of each form expect it so (016's metric
+        /// current second, day, Monday-started week, month, calendar quarter or year): the callers
+        /// of each form expect it so (016's metric
         /// buckets pass Millisecond for whole seconds; the agents and 062 pass Seconds, Day and
         /// Month for the start of those). Unknown leaves the time as it is.
         /// </summary>
@@ -25,14 +27,18 @@
             Day,
             Month,
             Unknown,
-            Week
+            Week,
+            // New units go last, so that the numbers of the others stay as they are.
+            Quarter,
+            Year
         }
 
         /// <summary>
         /// Clears the given unit and every smaller one, keeping the Kind: 10:15:42.300 gives
         /// 10:15:42 for Millisecond, 10:15:00 for Second, 10:00:00 for Minute and 00:00:00 of the
         /// same day for Hour; Seconds gives 10:15:42, Day 00:00:00 of the day and Month 00:00:00
-        /// of the first of the month.
+        /// of the first of the month. Quarter and Year give 00:00:00 of the first day of the
+        /// calendar quarter and of the year.
         /// </summary>
         public static DateTime StartOf(this DateTime dateTime, Unit unit)
         {
@@ -43,6 +49,10 @@
                     return dateTime;
                 case Unit.Month:
                     return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
+                case Unit.Quarter:
+                    return new DateTime(dateTime.Year, (Quarter(dateTime) - 1) * 3 + 1, 1, 0, 0, 0, dateTime.Kind);
+                case Unit.Year:
+                    return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
                 case Unit.Week:
                     return dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
                 case Unit.Seconds:
@@ -67,28 +77,64 @@
 
         /// <summary>
         /// The last tick of the unit StartOf gives the start of: EndOf(Month) of 12 May is
-        /// 31 May 23:59:59.9999999.
+        /// 31 May 23:59:59.9999999, EndOf(Quarter) 30 June and EndOf(Year) 31 December at the same
+        /// time of day.
         /// </summary>
         public static DateTime EndOf(this DateTime dateTime, Unit unit)
+        {
+            return unit == Unit.Unknown ? dateTime : StartOfNext(dateTime, unit).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// The start of the unit after the one StartOf gives the start of: StartOfNext(Quarter) of
+        /// 12 May is 1 July 00:00:00. Unknown leaves the time as it is.
+        /// </summary>
+        public static DateTime StartOfNext(this DateTime dateTime, Unit unit)
         {
             var start = StartOf(dateTime, unit);
             switch (unit)
             {
+                case Unit.Year:
+                    return start.AddYears(1);
+                case Unit.Quarter:
+                    return start.AddMonths(3);
                 case Unit.Month:
-                    return start.AddMonths(1).AddTicks(-1);
+                    return start.AddMonths(1);
                 case Unit.Week:
-                    return start.AddDays(7).AddTicks(-1);
+                    return start.AddDays(7);
                 case Unit.Seconds:
                 case Unit.Millisecond:
-                    return start.AddSeconds(1).AddTicks(-1);
+                    return start.AddSeconds(1);
                 case Unit.Second:
-                    return start.AddMinutes(1).AddTicks(-1);
+                    return start.AddMinutes(1);
                 case Unit.Minute:
-                    return start.AddHours(1).AddTicks(-1);
+                    return start.AddHours(1);
                 case Unit.Unknown:
                     return dateTime;
                 default:
-                    return start.AddDays(1).AddTicks(-1);
+                    return start.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// The start of every unit touched from the one time to the other, both included, in order:
+        /// Month from 12 May to 3 July gives 1 May, 1 June and 1 July. Nothing when the second time
+        /// is the earlier; Unknown has no length to step by and gives the first time alone.
+        /// </summary>
+        public static IEnumerable<DateTime> StartsUntil(this DateTime dateTime, DateTime to, Unit unit)
+        {
+            if (to < dateTime)
+            {
+                yield break;
+            }
+
+            var start = StartOf(dateTime, unit);
+            var last = unit == Unit.Unknown ? start : StartOf(to, unit);
+            yield return start;
+            while (start < last)
+            {
+                start = StartOfNext(start, unit);
+                yield return start;
             }
         }
 
@@ -117,6 +163,31 @@
             return dateTime.ToString("d", Culture(cultureName));
         }
 
+        /// <summary>
+        /// A heading for the unit the time lies in: "2020" for Year, "2020 Q2" for Quarter, year and
+        /// month as the culture named writes them for Month, the short date of the first day for
+        /// Week, Day and Hour, and the date and time of the start for the others.
+        /// </summary>
+        public static string ToFormatedPeriod(this DateTime dateTime, Unit unit, string cultureName)
+        {
+            var start = StartOf(dateTime, unit);
+            switch (unit)
+            {
+                case Unit.Year:
+                    return start.ToString("yyyy", Culture(cultureName));
+                case Unit.Quarter:
+                    return start.ToString("yyyy", Culture(cultureName)) + " Q" + Quarter(start);
+                case Unit.Month:
+                    return start.ToString("y", Culture(cultureName));
+                case Unit.Week:
+                case Unit.Day:
+                case Unit.Hour:
+                    return ToFormatedShortDate(start, cultureName);
+                default:
+                    return ToFormatedDateTime(start, cultureName);
+            }
+        }
+
         private static CultureInfo Culture(string cultureName)
         {
             try
@@ -127,6 +198,14 @@
             {
                 return CultureInfo.CurrentCulture;
             }
+        }
+
+        /// <summary>
+        /// The calendar quarter of the year, 1 to 4.
+        /// </summary>
+        public static int Quarter(this DateTime dateTime)
+        {
+            return (dateTime.Month + 2) / 3;
         }
 
         /// <summary>
@@ -146,6 +225,11 @@
             return (int)(dateTime.Ticks % 10 * 100);
         }
 
+        public static int Quarter(this DateTimeOffset dateTime)
+        {
+            return Quarter(dateTime.DateTime);
+        }
+
         public static int Microseconds(this DateTimeOffset dateTime)
         {
             return Microseconds(dateTime.DateTime);
